When a background task fails without anyone awaiting it, the error panel is opened from whatever thread reports the failure, and possibly before the panel exists. Players can then be left with a stuck game and no message. The panel should appear reliably in both cases.

CatchException logs the exception and then calls UIOopsie.instance.Open() directly. The runtime raises UnobservedTaskException while it finalizes the faulted task, so this code runs on the finalizer thread. Logging is safe there, but Unity objects may only be touched from the main thread, and opening a panel almost certainly does that. The second gap is timing: the handler can fire as soon as it is registered, and if the panel has not been instantiated by then, instance is probably null and the call throws inside the handler.

I want the open call to happen on the main thread. Startup already runs there, since it names its own thread MAINTHREAD, so it is the natural place to remember SynchronizationContext.Current. The handler then posts to that context, and System.Threading is already in use for Thread. Setting a flag and polling it from a tick would also work, but it needs a tick that runs for the whole life of the game, whereas the context is drained by Unity every frame anyway. I rely on Unity having installed its context by the time Startup runs; that should be confirmed in a player build.

For the early case, OpenOopsie posts itself again while the instance is null. Unity runs work posted during a drain in the following frame, so this waits without blocking. The log output stays in the handler, so it is still written immediately, even if the main thread never gets to the panel.

Take a task that faults during play with the panel present: today Open() runs on the finalizer thread and likely throws; with the change it runs on the main thread at its next update. Take one that faults before the panel exists: today the null instance makes the call fail and nothing is shown; with the change the request survives until the instance is there, then opens it. A test should pin down both, checking the thread that Open() runs on.

@@ -15,6 +15,8 @@
    UIBootVisuals bootVisuals;
    UIOopsie oopsie;
 
+   static SynchronizationContext mainThreadContext;
+
    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
    static extern int MessageBox(System.IntPtr hwnd, string text, string caption, uint type);
 
@@ -22,6 +24,9 @@
    static void Startup(){
       UnsafeUtility.SetLeakDetectionMode( NativeLeakDetectionMode.EnabledWithStackTrace );
       Assert.raiseExceptions = false;
+
+      // needed to get back to the main thread from callbacks that are raised on other threads
+      mainThreadContext = SynchronizationContext.Current;
 
       if( Thread.CurrentThread.Name == "" || Thread.CurrentThread.Name == null ){
          Thread.CurrentThread.Name = "MAINTHREAD";
@@ -59,6 +64,17 @@
       } else {
          Debug.LogException( e.Exception );
       }
+      // this callback is raised on the finalizer thread, but UI can only be opened from the main thread
+      mainThreadContext.Post( OpenOopsie, null );
+   }
+
+   static void OpenOopsie( object state ){
+      // the exception can occur before the panel got instantiated, so try again next frame
+      if( UIOopsie.instance == null ){
+         mainThreadContext.Post( OpenOopsie, null );
+         return;
+      }
+
       UIOopsie.instance.Open();
    }
 
